In the catalog compare view, the Previous and Next buttons only step one tool system at a time. When most tool systems are settled and only a few still hold an unassigned article, the user has to page through every one to find them, and can easily overlook one.

Holding Ctrl while clicking Previous or Next should go straight to the nearest tool system in that direction that still has a placed, unassigned article, including one marked as an incompatible magazine. If there is none, the view stays where it is. Clicks without Ctrl must work exactly as today.

The two paging handlers each choose their target with a single query. Previous takes `LastOrDefault(this.IsRowPrecedingCurrent)` and Next takes `FirstOrDefault(this.IsRowFollowingCurrent)`. Both look only at where a row lies relative to the current one, so the target is always the neighbouring tool system, whatever its articles look like. Nothing in the choice consults a synchronizer's state, and that is why a user looking for open work has to visit every page.

The information needed already exists in the view. Each article synchronizer carries a `SynchronizerState`, and the filter already knows how to decide whether a placed article belongs to a tool system: by `ToolArticleNumber` against the display's positions when the article has positions, and by `ToolArticleNumberText` against `ItemIdentifier` when it has none. What is missing is a way to ask that question about a tool system other than the current one, because the test is written inline in a loop that serves the current row.

So I take the membership test out into `IsArticleOfToolSystem`, which receives the article and the display, and let both the filter and the new search use it. Copying the comparison into the search would be shorter to begin with, but then the paging and the list could drift apart, and a Ctrl click could land on a page that does not show the article it was looking for. With one shared rule that risk is much smaller.

The filter keeps its results for placed articles. Take an article with positions and number 4711, and a display whose positions carry 4711 and 4712. The present lines set `lResult` to false and then to the result of `Any`, which is true; the new lines assign the helper's result, also true. For an article without positions, text "A1" against identifier "B2" leaves false today and gives false from the helper. The result is still overwritten for each display, so an earlier outcome does not leak into a later one.

On top of that I add `HasUnassignedArticle`, which asks whether any synchronizer in an open state has a placed article belonging to the given display. It picks the article the same way as the filter, `FromTsm` first and `FromMachine` only when that is null. For `UnassignedMachine` it would be tempting to read the machine article directly, but the filter decides the page from the TSM side when there is one, and the jump should lead to the page where the user sees the row.

Three states count as open: `Unassigned`, `UnassignedMachine` and `RequiredIncompatibleMagazine`. The third is there because the view demotes unassigned synchronizers to it when the required pocket is not lower, as the header comment says. Such an article has not been chosen by anyone; it has only gained a conflict. If it did not count, choosing one article could make others silently drop out of the search, and those are the ones a user most needs to find.

Unplaced articles, those with no location above 0, do not count. The filter sends missing and unplaced articles through a separate branch that does not use the positions test, so they have no firm tie to a single tool system. Counting them would probably make far too many pages look open and take away the point of the jump. The same condition, not null and `GetLocation() > 0`, guards the helper in both places, so it is never called with a null article.

For the trigger I use the Ctrl key, read once at the start of each handler through `Keyboard.Modifiers`. The alternative is a second pair of buttons or a checkbox, which would need new markup and more room for something that is only a variant of paging. The handler names and signatures stay as they are, so the event hookups on the existing buttons keep working. The cost is that a modifier is easy to miss, and a tooltip on the buttons would be a sensible follow-up. The only new import is `System.Windows.Input`.

Suppose there are six tool systems in row order, the user is on the first, and only the fifth has an unassigned placed article. Today Next goes to the second, with or without Ctrl, and reaching the fifth takes four clicks. Under the new lines a plain Next still goes to the second, because `!lUnassignedOnly` is true for every following row, and Ctrl with Next goes directly to the fifth. From the fifth, Ctrl with Next finds no match and the view stays put, while a plain Next moves to the sixth.

When nothing matches, the query returns null and the existing null check skips the whole move. I prefer that to falling back to the neighbouring page, which would look like a hit, and to wrapping round, which plain paging does not do either. The current row is not a candidate, provided the two row predicates exclude it, as their names suggest. Splitting the single query into `Where` with the row predicate and then `LastOrDefault` or `FirstOrDefault` keeps the order, so Previous still takes the nearest preceding row and not the first in the list.

The search looks at the state of the article synchronizer itself and not at the individual tools beneath it. A matched article whose article state is settled but which has an open child would therefore not be found. I accept that here, because the wish is about unassigned articles. The cost is small: for each candidate display the synchronizers are scanned once, and only while Ctrl is held, since the first half of the condition short-circuits otherwise.

Tests should pin down that plain paging picks the same neighbour as before, that each of the three open states makes a tool system a target and a settled state does not, that an article with location 0 is ignored, and that Previous picks the nearest of two open tool systems. One case should have both a TSM and a machine article pointing at different tool systems, to fix the TSM side as the deciding one. The filter needs a case with positions and one without, so the shared rule stays covered from both directions.

@@ -6,7 +6,8 @@
  * FilterEventArgs handlers decide what the collection views show: tool systems by ToolSystemRef,
  * and article synchronizers through MatchesSystemFilter, which is driven by the current-row
  * predicates. The Previous and Next handlers move ToolSystemRef, assign fresh copies of both lists
- * and call UpdateHeight. ApplyState routes a requested state by the synchronizer's runtime type,
+ * and call UpdateHeight. With Ctrl held they pass over tool systems that have no unassigned
+ * article. ApplyState routes a requested state by the synchronizer's runtime type,
  * and FindSynchronizer and IsStateSatisfied look up a tool by SearchKey and T number.
  */
 namespace Obnotec.TISIS.Controls.ImportCatalog.Views
@@ -19,6 +20,7 @@
     using System.Windows;
     using System.Windows.Controls;
     using System.Windows.Data;
+    using System.Windows.Input;
 
     using MahApps.Metro.Controls;
 
@@ -172,24 +174,13 @@
                         // null.
                         ToolArticle lToolArticle = (_ToolArticleSynchronizer.FromTsm ?? _ToolArticleSynchronizer.FromMachine);
 
-                        // A placed article with positions matches when any position of the display
-                        // has the same ToolArticleNumber. A placed article without positions
-                        // matches only when its ToolArticleNumberText equals the display's
-                        // ItemIdentifier.
+                        // A placed article matches only when it belongs to the display's tool
+                        // system.
                         if (lToolArticle != null && lToolArticle.GetLocation() > 0)
                         {
-                            // The result is reset for each display, so a false outcome here does
-                            // not carry over from an earlier display.
-                            lResult = false;
-
-                            if (lToolArticle.HasPositions)
-                            {
-                                lResult = lToolSystemDisplay.Positions.Any(_D => _D.ToolArticleNumber == lToolArticle.ToolArticleNumber);
-                            }
-                            else if (lToolArticle.ToolArticleNumberText == lToolSystemDisplay.ToolSystem.ItemIdentifier)
-                            {
-                                lResult = true;
-                            }
+                            // The result is overwritten for each display, so the outcome of an
+                            // earlier display does not carry over.
+                            lResult = IsArticleOfToolSystem(lToolArticle, lToolSystemDisplay);
                         }
                         else
                         {
@@ -232,6 +223,38 @@
         }
 
         /// <summary>
+        /// An article with positions belongs to a tool system when any position of the display has
+        /// the same ToolArticleNumber. An article without positions belongs to it only when its
+        /// ToolArticleNumberText equals the display's ItemIdentifier.
+        /// </summary>
+        private static bool IsArticleOfToolSystem(ToolArticle _ToolArticle, ToolSystemDisplay _ToolSystemDisplay)
+        {
+            if (_ToolArticle.HasPositions)
+            {
+                return _ToolSystemDisplay.Positions.Any(_D => _D.ToolArticleNumber == _ToolArticle.ToolArticleNumber);
+            }
+
+            return _ToolArticle.ToolArticleNumberText == _ToolSystemDisplay.ToolSystem.ItemIdentifier;
+        }
+
+        /// <summary>
+        /// Returns true when a placed article of the tool system is still unassigned. Unplaced
+        /// articles are not counted.
+        /// </summary>
+        private bool HasUnassignedArticle(ToolSystemDisplay _ToolSystemDisplay)
+        {
+            // RequiredIncompatibleMagazine counts as well, because only unassigned synchronizers
+            // are demoted to it. The article is chosen as in MatchesSystemFilter, so the tool
+            // system found is the one that shows it.
+            return this.ListOfToolArticleSynchronizers
+                .Where(_T => _T.SynchronizerState == EnumToolSynchronizerState.Unassigned
+                    || _T.SynchronizerState == EnumToolSynchronizerState.UnassignedMachine
+                    || _T.SynchronizerState == EnumToolSynchronizerState.RequiredIncompatibleMagazine)
+                .Select(_T => _T.FromTsm ?? _T.FromMachine)
+                .Any(_A => _A != null && _A.GetLocation() > 0 && IsArticleOfToolSystem(_A, _ToolSystemDisplay));
+        }
+
+        /// <summary>
         /// Items that are not ToolArticleSynchronizer keep the Accepted value they arrived with.
         /// </summary>
         private void ImportCatalogToolArticleSynchronizer_OnFilter(object _Sender, FilterEventArgs _E)
@@ -246,9 +269,11 @@
 
         private void PreviousToolSystem_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // LastOrDefault with the preceding-row predicate picks the last preceding row. When
-            // there is none, nothing changes.
-            ToolSystemDisplay lToolSystemDisplay = this.ListOfToolSystemDisplays.LastOrDefault(this.IsRowPrecedingCurrent);
+            bool lUnassignedOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // LastOrDefault picks the last preceding row, or with Ctrl held the last preceding row
+            // that has an unassigned article. When there is none, nothing changes.
+            ToolSystemDisplay lToolSystemDisplay = this.ListOfToolSystemDisplays.Where(this.IsRowPrecedingCurrent).LastOrDefault(_D => !lUnassignedOnly || this.HasUnassignedArticle(_D));
 
             if (lToolSystemDisplay != null)
             {
@@ -268,9 +293,11 @@
 
         private void NextToolSystem_OnClick(object _Sender, RoutedEventArgs _E)
         {
-            // FirstOrDefault with the following-row predicate picks the first following row. When
-            // there is none, nothing changes.
-            ToolSystemDisplay lToolSystemDisplay = this.ListOfToolSystemDisplays.FirstOrDefault(this.IsRowFollowingCurrent);
+            bool lUnassignedOnly = (Keyboard.Modifiers & ModifierKeys.Control) == ModifierKeys.Control;
+
+            // FirstOrDefault picks the first following row, or with Ctrl held the first following
+            // row that has an unassigned article. When there is none, nothing changes.
+            ToolSystemDisplay lToolSystemDisplay = this.ListOfToolSystemDisplays.Where(this.IsRowFollowingCurrent).FirstOrDefault(_D => !lUnassignedOnly || this.HasUnassignedArticle(_D));
 
             if (lToolSystemDisplay != null)
             {
